Callers that ask for the colour rules of ubBoArbeitsgang always get the predecessor rules along with those for the step's own Zustand. A view that should colour rows by their own state alone has to pick the list apart itself. Let a caller ask for the rules without the predecessor ones. Existing calls must keep compiling and return the same rules as today.

GetLogicalColorListByType takes a Type and nothing else. For ubBoArbeitsgang it adds four rules on the step's own Zustand and then goes straight on to the predecessor, looking up entry 17 in DataStoreManager.KapFarbList and later entry 16. The only thing that decides whether a predecessor rule appears is whether its colour entry exists. That is a matter of colour data, not of what a view wants to show, so a caller has no say in it.

A caller that wants own-state colours only would have to filter the result, most likely by looking for VorAfoItem inside CompareFrom or by cutting the list off at a Prioritaet. Both tie the view to details of how the rules are built. The list is put together in two clear stages, own state first and predecessor second, so the choice belongs between them: if the caller does not want the predecessor rules, the method returns what it has right after the fourth rule.

I prefer a second overload with a bool to an optional parameter on the existing method. lanveNiaBrowseGrid loops over the result of the one-argument call, and an optional parameter would keep that source compiling but change the method's signature for any assembly that is already built. With an overload the one-argument form stays exactly as it is and passes true. A flags enum that could also select predecessor rules alone would be more general, but nothing here suggests a need for it, and a bool named after VorAfo reads clearly enough.

Take typeof(ubBoArbeitsgang) with entries 17 and 16 both present. Today the result is six rules with Prioritaet 0 to 5, and the one-argument call still gives that. With false as the second argument the result is the four own-state rules, Prioritaet 0 to 3, and KapFarbList is not read at all. If neither entry exists, both forms give the same four rules apart from their Guids, since there is no predecessor rule to leave out. The remaining priorities need no renumbering, because the rules left out are the last ones in the order.

The header comment says each predecessor rule depends only on its entry, which stops being the whole truth, so it has to mention the caller's choice as well. A test should pin down three things for ubBoArbeitsgang with both entries loaded: the one-argument call and the call with true agree in CompareFrom, CompareTo and Prioritaet; the call with false returns four rules; and none of those four has a CompareFrom that starts with VorAfoItem. Comparing IDs would be wrong, as every call creates fresh Guids. Such a test probably needs the state colours and KapFarbList set up first, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the colour rules used to highlight ubBoArbeitsgang rows. Four rules compare the step's
  * own Zustand with a state name and take their colours from ZustandsUndAktionsFarbenManager. Two
  * more rules compare VorAfoItem.Zustand and take their colours from KapFarbList entries 17 and 16;
- * each of these is added only if its entry exists. Prioritaet values run from 0 to 5 in the order
- * the rules are added. Every call creates new rules with fresh Guids.
+ * each of these is added only if its entry exists and the caller wants predecessor rules. Prioritaet
+ * values run from 0 to 5 in the order the rules are added. Every call creates new rules with fresh
+ * Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 {
     public static class LogicalColorListByType
     {
+        // All rules for the type, including those that look at the predecessor step.
         public static List<LogicalColor> GetLogicalColorListByType(Type xT)
+        {
+            return GetLogicalColorListByType(xT, true);
+        }
+
+        // With xMitVorAfoRegeln = false the list holds only the rules on the step's own Zustand.
+        // Their order and Prioritaet values are the same in both cases, because the predecessor
+        // rules always come last.
+        public static List<LogicalColor> GetLogicalColorListByType(Type xT, bool xMitVorAfoRegeln)
         {
             var ReturnColorList = new List<LogicalColor>();
 
@@ -82,6 +92,13 @@
 
             ReturnColorList.Add(xLCFertigenBeendet);
 
+            // Everything below looks at VorAfoItem. A caller that colours by the step's own state
+            // is done here, whatever KapFarbList contains.
+            if (!xMitVorAfoRegeln)
+            {
+                return ReturnColorList;
+            }
+
             // Entry 17 colours steps whose predecessor is in "produzieren". If the entry is
             // missing, Prioritaet 4 is simply absent and the later rule keeps 5.
             var xKapFarbItemStuV = DataStoreManager.KapFarbList.FirstOrDefault(x => x.KapfarbNummer == 17);
